The input blocker does not follow what the animation queue holds. If a blocking animation is queued while a non-blocking one is running, the player can keep tapping until the blocking one starts. Destroying the queue while input is blocked leaves it blocked. An animation queued from the blocker handler can also be thrown away or left waiting when a chain fails.

Input should be blocked exactly while a blocking animation is running or waiting, and freed on destroy if a handler is still set. The handler should hear of changes only after the finished animation is cleaned up, and anything it queues then should play.

The blocker is managed by two methods that each know half of the rule. DisplayBlocker can only raise it, and looks at the current animation and then at the list. RemoveBlocker can only lower it, and looks at the list alone. Neither states the rule itself, which is that input is blocked while something blocking is running or waiting. Whether the blocker is right therefore depends on the correct half being called at the correct moment, and there are moments when neither is called.

The clearest such moment is QueueAnimation. When mIsStarted is already true, the method hooks the animation, gives it its container, adds it to the list and returns. Nothing looks at BlockUserInteraction, so the blocker stays as it was until the next animation is taken from the list.

Take A, which does not block, and B, which does, queued one after the other on an idle queue. Queueing A sets mIsStarted and starts it at once, and DisplayBlocker runs with A current and an empty list, so nothing is raised. Queueing B only adds it to the list. The handler first gets true when A has finished and B becomes current. The comment in DisplayBlocker says that with A starting and B queued the blocker goes up as soon as A starts, but in this ordinary sequence B arrives just too late for that. The result also depends on timing: had A and B both been waiting behind a third animation, the blocker would have gone up with A.

I want a single method that works out from the queue's present state whether input should be blocked, compares that with mIsBlockerActive, and calls the handler only when the two differ. I call it UpdateBlocker, with the question itself in HasBlockingAnimation, which checks the current animation if there is one and then every waiting one. Any change to the queue can then be followed by the same call, with no need to decide first which direction the blocker might move.

With that in place, the same A and B behave as the rule says. Queueing A leaves shouldBlock false, equal to mIsBlockerActive, so the handler hears nothing. Queueing B takes the new else branch, HasBlockingAnimation finds B in the list, and the handler gets true immediately, while A is still running. When A finishes and B is taken from the list, the answer is still true and there is no second call. When B finishes with nothing behind it, the handler gets false once.

A smaller fix would be to raise the blocker in QueueAnimation whenever the added animation blocks, and leave the other two methods alone. That covers the first gap, but it adds a third partial copy of the rule and does nothing for teardown or for the order of calls on completion. A running count of blocking animations is another option, but it would need adjusting wherever an animation enters or leaves, and it would go wrong if BlockUserInteraction ever changed between those points. Reading the property from a list that is probably short is simpler and cannot drift.

Completion is where the order matters. OnAnimationComplete calls RemoveBlocker before it destroys the finished animation and clears mCurrentAnimation, which is why RemoveBlocker has to ignore the current animation, as its comment explains. If HasBlockingAnimation ran at that point, it would still count the finished one and keep the blocker up. So I take the blocker call out of the start of OnAnimationComplete and leave the update to the two steps that can follow: taking the next animation, or finishing the chain. Both run in the same call, so the blocker is not lowered a frame later than before. What does change is that the handler is now called after the finished animation is destroyed instead of before it.

The call made when an animation is taken from the list now has to lower as well as raise. If a blocking A is followed by a non-blocking B, then B is current when the update runs, nothing in the queue blocks, and the handler gets false just before B's coroutine is started. It is the same single false that RemoveBlocker gives for that pair now, reached from a slightly later point.

The end of a chain has a trap of its own. OnAnimationQueueCompleted clears the list, calls RemoveBlocker and only then sets mIsStarted to false. Suppose a blocking A fails while a blocking B waits. The first RemoveBlocker sees B and keeps the blocker up, so the handler gets false from the second one, while mIsStarted is still true. If the handler reacts by queueing C, then C is added to the list without being started, the flag is cleared, and C sits there until somebody queues something else. With queueing now raising the blocker, a blocking C in that position would also lock input with nothing running, so the flag has to be cleared first. After that, C finds an idle queue and starts a chain of its own.

The neighbouring case is a blocking A that fails with only a non-blocking B behind it. Today the first RemoveBlocker sends false before the waiting animations are discarded, so an animation queued from the handler joins the list that is about to be thrown away. Once the blocker is updated only after the list has been cleared, that animation plays as well. Both failure cases follow from the one rule that the handler is told last.

Since the handler may queue an animation, UpdateBlocker can be entered again from inside its own call. I store the new value in mIsBlockerActive before calling the handler, so the inner call compares against the right state. If a handler receives false and queues a blocking animation on the spot, it receives true from the nested call, and the outer one has nothing left to do when it returns.

Destroy is the remaining gap. It destroys and clears the animations but never touches the blocker, so tearing the queue down with a blocking animation in progress means true is never followed by false. By the time the list has been cleared and mCurrentAnimation is null, HasBlockingAnimation returns false, so the same update lowers the blocker. It has to run before mAnimationQueue is set to null, because the loop reads the list.

That call needs a condition of its own. MatchView sets OnBlockerTrigger to null as well as calling Destroy, and which comes first still has to be checked, so Destroy must work with no handler set. I test for that in Destroy alone. Elsewhere the handler is still called directly, in line with its comment that it must be set before any blocking animation is queued; that matters a little more now, because a blocking animation that joins a running chain calls it straight away. Queueing from the call that Destroy makes has no sensible meaning, as the list is dropped right after it, so the comment on OnBlockerTrigger rules it out.

Tests should record the handler's calls as a sequence. Non-blocking then blocking should give true at the moment of the second queueing and a single false at the end. Two blocking animations in a row should give one true and one false, with nothing in between. A failed chain should end with false, and an animation queued from that call should run, both when the discarded animation blocks and when it does not. Destroying a blocked queue should give false with a handler set and should not throw once the handler has been cleared.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Called directly, with true when the blocker goes up and false when it comes down, so a
-    /// handler must be set before any blocking animation is queued.
+    /// handler must be set before any blocking animation is queued. The blocker is up exactly while
+    /// a blocking animation is running or waiting. The handler is called once the queue has moved
+    /// on, so it may queue animations itself. Destroy also lowers the blocker if a handler is still
+    /// set, but nothing may be queued from that last call.
     /// </summary>
     public Action<bool, string> OnBlockerTrigger;
     private bool mIsStarted;
@@ -49,6 +52,12 @@
         }
 
         mAnimationQueue.Clear();
+        // Nothing is running or waiting any more, so this can only lower the blocker. The owner may
+        // already have taken its handler away by now.
+        if(OnBlockerTrigger != null)
+        {
+            UpdateBlocker();
+        }
         mAnimationQueue = null;
     }
 
@@ -62,12 +71,17 @@
         aQueuedAnimation.AnimationCompleted += OnAnimationComplete;
         aQueuedAnimation.SetAnimationContainer(mAnimationContainer);
         mAnimationQueue.Add(aQueuedAnimation);
-        // While a chain is running, new animations just wait in the list, and the completion of
-        // the current one picks them up.
+        // While a chain is running, new animations wait in the list, and the completion of the
+        // current one picks them up. A blocking one raises the blocker right away, without waiting
+        // for its turn.
         if(mIsStarted == false)
         {
             mIsStarted = true;
             ExecuteNextAnimation();
+        }
+        else
+        {
+            UpdateBlocker();
         }
     }
 
@@ -84,7 +98,8 @@
             {
                 mCurrentAnimation = mAnimationQueue[0];
                 mAnimationQueue.RemoveAt(0);
-                DisplayBlocker();
+                // Raises the blocker, or lowers it if the last blocking animation just finished.
+                UpdateBlocker();
 
                 MonoSingleton<AppManager>.Instance.StartCoroutine(ExecuteAnimation());
             }
@@ -99,57 +114,42 @@
         mCurrentAnimation.Execute();
     }
 
-    private void DisplayBlocker()
+    private void UpdateBlocker()
     {
-        // The blocker goes up if the animation now starting blocks, or if any still queued does.
-        // E.g. with A (non-blocking) starting and B (blocking) queued, it is raised as soon as A
-        // starts.
-        if(mIsBlockerActive) { return; }
+        // Works from the present state of the queue, so it can follow any change to it, and the
+        // handler only hears of real changes. E.g. with A (non-blocking) running, queueing B
+        // (blocking) raises the blocker at once, and it comes down when B is done.
+        bool shouldBlock = HasBlockingAnimation();
+        if(shouldBlock == mIsBlockerActive) { return; }
 
-        if(mCurrentAnimation.BlockUserInteraction)
+        // Stored before the call, since the handler may queue an animation and end up here again.
+        mIsBlockerActive = shouldBlock;
+        OnBlockerTrigger(shouldBlock, "Animation");
+    }
+
+    private bool HasBlockingAnimation()
+    {
+        // The running animation counts, and so does every one still waiting behind it.
+        if(mCurrentAnimation != null && mCurrentAnimation.BlockUserInteraction)
         {
-            mIsBlockerActive = true;
-            OnBlockerTrigger(true, "Animation");
-            return;
+            return true;
         }
 
         for(int animationIndex = 0; animationIndex < mAnimationQueue.Count; animationIndex++)
         {
             if(mAnimationQueue[animationIndex].BlockUserInteraction)
             {
-                mIsBlockerActive = true;
-                OnBlockerTrigger(true, "Animation");
-                break;
-            }
-        }
-    }
-
-    private void RemoveBlocker()
-    {
-        if(mIsBlockerActive == false) { return; }
-
-        // Only the queue is checked, since the finished animation is about to be cleared, so the
-        // blocker stays up while any animation still waiting blocks.
-        bool hasAnyBlockingAnimation = false;
-        for(int animationIndex = 0; animationIndex < mAnimationQueue.Count; animationIndex++)
-        {
-            if(mAnimationQueue[animationIndex].BlockUserInteraction)
-            {
-                hasAnyBlockingAnimation = true;
-                break;
+                return true;
             }
         }
 
-        if(hasAnyBlockingAnimation == false)
-        {
-            mIsBlockerActive = false;
-            OnBlockerTrigger(false, "Animation");
-        }
+        return false;
     }
 
     private void OnAnimationComplete(bool aIsSuccess)
     {
-        RemoveBlocker();
+        // The blocker is not touched yet: starting the next animation and ending the chain both
+        // update it, once the finished animation no longer counts.
         mCurrentAnimation.Destroy();
         mCurrentAnimation = null;
 
@@ -174,8 +174,9 @@
             animation.Destroy();
         }
         mAnimationQueue.Clear();
-        RemoveBlocker();
-        // Cleared so the next QueueAnimation starts a new chain.
+        // Cleared so the next QueueAnimation starts a new chain. This comes before the blocker
+        // update, since the handler may queue an animation as soon as it hears that input is free.
         mIsStarted = false;
+        UpdateBlocker();
     }
 }
